Switching the reader SDK can leave the wrapper in a broken state. If a second switch is requested while one is still in progress, it judges by the reader being torn down. The request is then either lost or a second reader is built while the first keeps forwarding events. Asking for an SDK that has no factory disposes the working reader and keeps using it. Overlapping requests should take effect in turn, each task completing once its own request is settled, so the last one wins. An SDK without a factory should leave the current reader connected and subscribed, without an error.

ChangeSdk decides whether there is anything to do by comparing the requested sdk with Current.Reader, and then tears the old reader down. The replacement is only assigned to Current much later, inside the callback handed to MainThread.InvokeOnMainThreadAsync, after an awaited pause. Between those two points Current still refers to a reader that is already detached and disposed. Nothing stops another ChangeSdk call from entering during that gap and making its decision from that stale object.

Take a wrapper whose current reader is Zebra, and a caller that asks for Tsl twice in quick succession. The first call tears Zebra down and waits. The second compares Tsl with Current.Reader, which presumably still says Zebra, so it goes on and tears the same reader down again. Both calls then reach the callback, each runs Current = Tsl() and each calls ConnectToReader. The first Tsl reader is overwritten without ever being detached, so it stays subscribed next to the second one, and a tag seen by both would be announced twice.

The opposite order fails differently. With Zebra current, a request for Tsl followed by a request for Zebra during the pause makes the second call see Zebra equal to Current.Reader and return at once. The first call then finishes and installs Tsl. The user's last choice is silently dropped, and the task for it has already completed as if all were well.

The second weakness needs no overlap. The callback has a branch for ReaderSdk.Tsl and one for ReaderSdk.Zebra and nothing else. With Zebra current and ReaderSdk.Unknown requested, the equality check does not return, the old reader is disposed, neither branch assigns Current, and ConnectToReader subscribes to the disposed reader. The wrapper then looks alive but holds a dead object. It belongs with the overlap problem because in both cases the decision to tear down is made without knowing that the switch can be carried through.

For the overlap I serialise the whole switch with a SemaphoreSlim that has a single slot, held as SwitchGate on each instance. An ordinary lock is no use here, since the work spans awaits. A simple busy flag that rejects the second caller would be shorter, but it would keep the lost request from the Tsl then Zebra case. Waiting in WaitAsync and comparing with Current.Reader only after entering gives each call a true picture: the repeated Tsl request finds Tsl and returns, and the later Zebra request finds Tsl and switches back. When nobody holds the gate, WaitAsync completes immediately, so a lone switch starts its teardown as promptly as it does now.

For the missing factory I put the mapping from ReaderSdk to factory in one small method, FactoryFor, which returns null when there is nothing to build with. ChangeSdk asks it before touching the old reader, and the callback uses it to build the new one, so the check and the construction cannot drift apart. I considered throwing for an unsupported value, but the outer cross-platform reader passes the sdk straight through and returns the task, and the enum value itself causes no explicit exception today. Ignoring the request and keeping the working reader is the gentler contract. It also covers a supported SDK whose factory was given as null, which currently fails only when the callback tries to invoke it, after the old reader is gone.

The callback looks the factory up again instead of receiving the delegate found earlier. That is deliberate. Dispose probably clears the factories, and it can run during the pause. A delegate captured beforehand would let the switch build a fresh reader for a wrapper that is already finished. Looking it up late means such a switch still fails at the invocation, as the direct Tsl() or Zebra() call does now.

The teardown and construction move into ReplaceReader, mostly so that the gate can sit in a short try and finally in ChangeSdk. The finally matters: if the old reader throws while disconnecting, or a factory throws, the exception still reaches the caller through the task, and the gate is released so later requests are not stuck forever. The gate does not repair a switch that fails halfway; that is a separate matter. I also leave the semaphore undisposed, because a switch may still be running when the wrapper is disposed and would then throw from Release.

The noticeable difference for callers is timing. A request made during a switch now completes only after the earlier one has finished, plus its own switch if one is still needed. The signature is unchanged, so the existing call that returns the task keeps compiling. The calls keep their wait asynchronous, so the main thread is not blocked while a second request is queued, and the callback can still run there.

A test should use factories that hand out fake readers with counters. Two overlapping Tsl requests from Zebra should build one Tsl reader and dispose the Zebra one once. Tsl followed by Zebra should end on a new Zebra reader, with the intermediate Tsl reader detached. A request for ReaderSdk.Unknown should leave the original reader undisposed, with each event still forwarded once. The construction runs through MainThread, so these probably need a host where that is available.

@@ -4,10 +4,12 @@
  * members dereference Current without a null check, so Start must run before them. The five reader
  * events are re-raised on the main thread through Xamarin.Essentials. Subscriptions are attached
  * in ConnectToReader and removed in DisconnectFromReader, so the two must stay paired whenever
- * Current is replaced. Two static members are shared by every instance.
+ * Current is replaced. ChangeSdk runs its switches one at a time, because two at once would break
+ * that pairing. Two static members are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -32,6 +34,12 @@
         /// </summary>
         Func<IRfidReader> Zebra { get; set; }
         Func<IRfidReader> Tsl { get; set; }
+
+        /// <summary>
+        /// Held by ChangeSdk for the whole of a switch, so that a second switch cannot start while
+        /// Current still refers to the reader that is being replaced.
+        /// </summary>
+        SemaphoreSlim SwitchGate { get; } = new SemaphoreSlim(1, 1);
 
         public event EventHandler<Tag[]> TagRead;
         public event EventHandler<bool> TriggerEvent;
@@ -212,10 +220,46 @@
 
         public async Task ChangeSdk(ReaderSdk sdk)
         {
-            // Choosing the same SDK is a no-op, and the current connection and subscriptions stay
-            // untouched.
-            if (sdk == Current.Reader)
-                return;
+            // A call made during a switch waits here, so the comparison below sees the reader
+            // which that switch has installed.
+            await SwitchGate.WaitAsync();
+            try
+            {
+                // Choosing the same SDK is a no-op, and so is choosing one without a factory. The
+                // current connection and subscriptions stay untouched in both cases.
+                if (sdk == Current.Reader || FactoryFor(sdk) == null)
+                    return;
+
+                await ReplaceReader(sdk);
+            }
+            finally
+            {
+                SwitchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an SDK that this wrapper cannot build a reader for.
+        /// </summary>
+        Func<IRfidReader> FactoryFor(ReaderSdk sdk)
+        {
+            switch (sdk)
+            {
+                case ReaderSdk.Tsl:
+                    return Tsl;
+                case ReaderSdk.Zebra:
+                    return Zebra;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Current keeps referring to the disposed reader until the new one is built, so this must
+        /// only run while SwitchGate is held.
+        /// </summary>
+        async Task ReplaceReader(ReaderSdk sdk)
+        {
 
             // The old reader is detached, disconnected and disposed before the new one exists, so
             // none of its events reach subscribers during the switch.
@@ -229,13 +273,11 @@
             GC.Collect();
 
             // Construction and subscription both run on the main thread, and the returned task
-            // completes after both. Only Tsl and Zebra select a factory.
+            // completes after both. The factory is looked up only now, so one that was cleared
+            // during the wait is not used.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                if (sdk == ReaderSdk.Tsl)
-                    Current = Tsl();
-                else if (sdk == ReaderSdk.Zebra)
-                    Current = Zebra();
+                Current = FactoryFor(sdk)();
 
                 ConnectToReader();
             });
